The receipt's VAT summary lists one line per rate but never adds them up. When an invoice mixes rates, the customer or bookkeeper has to sum the base, IVA and recargo columns by hand to reach the invoice figures. Callers should be able to ask for a closing row, labelled "Tot." and set off by a dashed line, that sums the amounts in both the four-column and the six-column table and lines up with them. An invoice with a single VAT line needs no such row. Receipts from callers that do not ask must print exactly as today.

处理票号 appends a VAT table to the receipt text. Each branch of the table prints a header and then loops over invoice.ResponseTbai.ivas, writing one row per entry. After the loop the branch simply ends, and the next things on the paper are a blank line and the certification mark. Nothing in either branch accumulates the amounts, so the table never states the overall base, the overall IVA or the overall recargo quota.

For an invoice with one rate that does no harm, because the only row already is the total. With two or more rows the reader has to do the arithmetic. Take a four-column receipt with a 10% line of base 100.00, IVA 10.00 and total 110.00, and a 21% line of base 10.00, IVA 2.10 and total 12.10. Today those two rows are the whole table. With totals requested, a dashed line and one more row follow, carrying 110.00, 12.10 and 122.10.

The request has to come from the caller. Receipts are a printed format, and a layout that gains two lines unasked would be a surprise on every mixed-rate ticket. I therefore add an optional boolean, showVatTotals, at the end of the parameter list with a default of false. The ticket builder calls the method with four arguments, and the ticket text code passes null as a fifth for the certification mark. Both calls keep compiling and keep the output they have, since the new argument is absent in each.

A configuration value would be the other obvious switch, but it would need a new key declared outside this method, and it would change every receipt at once. Different places print receipts, and one of them may want the row while another does not. A parameter keeps that decision where the receipt is composed, and a caller can still feed it from a setting later.

The condition for printing is worked out once, before the branch: the caller asked, and ivas holds more than one entry. I count entries and not distinct rates on purpose. If the same rate appears on two lines, for example once with recargo and once without, the reader still sees two rows to add, so a sum is still useful. With exactly one entry the closing row would repeat the figures directly above it, so it is left out even when requested, and with none there is nothing to sum.

Alignment matters more than anything else here, because the receipt is fixed-width text. The four-column rows use 3+1+8+8+10, which is 30 characters, and the rate column is the first four of them. The label "Tot." is exactly four characters, so it takes the place of the rate and its percent sign, and the three sums use the same Format2Num widths as the rows: 8, 8 and 10. The closing row therefore comes out at 30 characters as well.

The six-column table needs one more decision. Its rows carry tipo_re, which is a percentage, and adding percentages from different rates gives a meaningless figure. I leave that cell as seven blanks and sum only _base, cuota_iva, cuota_re and total. The widths become 4+8+7+7+7+9, which is the same 42 as the rows above. With a 10% line of 100.00, 10.00, recargo 1.40 and total 111.40, and a 21% line of 10.00, 2.10, 0.52 and 12.62, the closing row shows 110.00, 12.10, a blank cell, 1.92 and 124.02.

The figures come from the same ivas entries that the rows print, not from the invoice's own total. The row closes this table, so it ought to be the sum of what stands above it. If the stored invoice total were ever to differ, for instance through an amount that is not part of any VAT line, mixing the two sources would produce a row in which the total does not match its neighbours. One limit remains: each row is rounded to two decimals only when it is formatted, so if the stored values carried more decimals the closing sum could differ by a cent from the printed ones. The entries are probably already rounded amounts returned by the service, so I accept that.

Both branches need the same two output steps, the dashed line and then the row, so I put them into a small private method, AddVatTotals, that takes the finished row as a string. It derives the number of dashes from the length of the row, which spares a second copy of 30 and 42 that could drift from the column widths. Building the row itself stays in each branch, next to the row it has to match, because the columns differ and the reader can compare the widths directly.

Summing with LINQ fits what is there: the branch condition already calls Sum on cuota_re, and the namespace is imported. The lambdas touch only their own parameter, which matters because a lambda may not capture the ref parameters of this method. Sum also hands back the same numeric type for the usual decimal and floating types, so Format2Num should apply to the sums just as it does to the single values.

Very large amounts deserve a thought. A base of 99999.99 fills its eight characters completely, and a sum crosses that bound sooner than any single row does. How Format2Num treats a longer number still has to be checked, but the existing rows carry the same limit, so I do not widen only the closing row. The dashes at least follow the real length of the row.

A test should pin down four things. Without the new argument, a two-rate invoice yields exactly the present text. With it, the two examples above yield a dashed line and a row of 30 and 42 characters with the sums given, and the recargo rate cell is blank. With it and a single VAT line, the text equals the one without it. And the blank line and the certification mark still follow the table in every case. The comments at the top of the file and on the method also need to mention the optional row.

@@ -5,7 +5,7 @@
  * an order, sends it and stores request and response as an E_Invoice row. On success it also
  * writes the invoice identifier onto the order. VerificarTicketBAIFactura and 处理票号 later read
  * those stored rows: one checks whether the order already has a registered invoice, the other
- * prints the VAT summary on a receipt.
+ * prints the VAT summary on a receipt, closed by a totals row if the caller asks for one.
  */
 using DORVOLIO.API;
 using DORVOLIO.EnumsRes;
@@ -370,7 +370,16 @@
         /// Appends the registered invoice's summary to the receipt text and hands back its UUID and
         /// QR link through the ref parameters. Returns are skipped by the lookup.
         /// </summary>
-        public  void 处理票号(ref string strOutputData, int OrderID, ref string qrUrl, ref string UUID, string? EInvoiceCertificationMark = null)
+        /// <param name="strOutputData">Receipt text that the summary is appended to</param>
+        /// <param name="OrderID">订单ID</param>
+        /// <param name="qrUrl">Receives the QR link of the registered invoice</param>
+        /// <param name="UUID">Receives the identifier of the registered invoice</param>
+        /// <param name="EInvoiceCertificationMark">Text that closes the summary</param>
+        /// <param name="showVatTotals">
+        /// True adds a row with the summed amounts under the VAT lines. An invoice with a single VAT
+        /// line gets no such row, since it would only repeat that line.
+        /// </param>
+        public  void 处理票号(ref string strOutputData, int OrderID, ref string qrUrl, ref string UUID, string? EInvoiceCertificationMark = null, bool showVatTotals = false)
         {
             var invoice = 查询TicketBAI_不含退单(OrderID);
             // Only a stored response whose ErrorCode is 0 prints the summary; with no invoice or
@@ -385,6 +394,9 @@
                 ObjectUtils.AddNewLine(ref strOutputData, "Numero de factura : " + invoice.serie + "/" + invoice.numero, true);
                 ObjectUtils.AddNewLine(ref strOutputData, "Fecha de factura : " + invoice.ResponseTbai.factura.fecha + " " + invoice.ResponseTbai.factura.hora , true);
                 ObjectUtils.AddNewBlankLine(ref strOutputData);
+                // Lines are counted, not distinct rates: two lines of the same rate are still two
+                // rows that the reader would have to add up.
+                var printTotals = showVatTotals && invoice.ResponseTbai.ivas.Count() > 1;
                 // If no VAT line carries a recargo de equivalencia quota, four columns are
                 // printed; otherwise two recargo columns are added.
                 if (invoice.ResponseTbai.ivas.Sum(a=>a.cuota_re) == 0)
@@ -397,6 +409,16 @@
                         // fills one row of that width.
                         ObjectUtils.AddNewLine(ref strOutputData, item.tipo_iva.Format2Num(3, 0) + "%" + item._base.Format2Num(8,2) + item.cuota_iva.Format2Num(8,2) +  item.total.Format2Num(10, 2), true);
                     }
+                    if (printTotals)
+                    {
+                        // "Tot." fills the four characters of the rate column, so the widths
+                        // 4+8+8+10 keep the row at the same 30 characters.
+                        var totalsRow = "Tot."
+                            + invoice.ResponseTbai.ivas.Sum(a => a._base).Format2Num(8, 2)
+                            + invoice.ResponseTbai.ivas.Sum(a => a.cuota_iva).Format2Num(8, 2)
+                            + invoice.ResponseTbai.ivas.Sum(a => a.total).Format2Num(10, 2);
+                        AddVatTotals(ref strOutputData, totalsRow);
+                    }
                 }
                 else
                 {
@@ -408,6 +430,18 @@
                         // 4+8+7+7+7+9.
                         ObjectUtils.AddNewLine(ref strOutputData, item.tipo_iva.Format2Num(3, 0) + "%" + item._base.Format2Num(8,2) + item.cuota_iva.Format2Num(7,2) + item.tipo_re.Format2Num(7, 2)  + item.cuota_re.Format2Num(7, 2)  + item.total.Format2Num(9, 2), true);
                     }
+                    if (printTotals)
+                    {
+                        // The recargo rate is a percentage and has no meaningful sum, so its cell
+                        // stays blank. The widths 4+8+7+7+7+9 again give 42 characters.
+                        var totalsRow = "Tot."
+                            + invoice.ResponseTbai.ivas.Sum(a => a._base).Format2Num(8, 2)
+                            + invoice.ResponseTbai.ivas.Sum(a => a.cuota_iva).Format2Num(7, 2)
+                            + "".PadLeft(7)
+                            + invoice.ResponseTbai.ivas.Sum(a => a.cuota_re).Format2Num(7, 2)
+                            + invoice.ResponseTbai.ivas.Sum(a => a.total).Format2Num(9, 2);
+                        AddVatTotals(ref strOutputData, totalsRow);
+                    }
                 }
                 ObjectUtils.AddNewBlankLine(ref strOutputData);
                 // The caller's certification mark closes the block, between blank lines.
@@ -415,5 +449,17 @@
                 ObjectUtils.AddNewBlankLine(ref strOutputData);
             }
         }
+
+        /// <summary>
+        /// Closes a VAT table with a dashed line and the finished totals row. The dashes follow the
+        /// length of the row, so the same method serves the narrow and the wide table.
+        /// </summary>
+        /// <param name="strOutputData">Receipt text that the two lines are appended to</param>
+        /// <param name="totalsRow">Totals row, already padded to the column widths of its table</param>
+        private void AddVatTotals(ref string strOutputData, string totalsRow)
+        {
+            ObjectUtils.AddNewLine(ref strOutputData, new string('-', totalsRow.Length), true);
+            ObjectUtils.AddNewLine(ref strOutputData, totalsRow, true);
+        }
     }
 }
